The reflection helpers in the test folder class only find members that the test object's own class declares or inherits as non-private. A private field or method that a base class declares, such as a control kept by a shared base form, cannot be reached. A missing name ends in a bare NullReferenceException that says nothing about what was wanted. A method name with several overloads throws an ambiguity error. Tests should be able to read base-class fields and call overloaded handlers. When a name is wrong, the failure should name the type and the member.

Today `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `GetValue` on whatever comes back. `Call` does the same with `GetMethod` and `Invoke`. These flags return private members of the runtime type and non-private members inherited from its bases. They never return a private member that a base class declares. In that case `GetField` or `GetMethod` returns null, and the chained call throws a NullReferenceException from inside the helper. The test then fails with a message that names neither the type nor the member.

`Call` has a second gap. `GetMethod` by name alone throws AmbiguousMatchException as soon as the type sees more than one non-public overload with that name. The callers use `Call` to fire things like `OnClick` or `OnDoubleClick` with event args, or an editor's `HeighlightIt` with five arguments. Those are exactly the kinds of names that can be overloaded, so passing the arguments should be enough to say which one is meant.

The fix is to walk the type chain myself. I start at the runtime type and follow `BaseType` up to null. At each level I ask only for that level's own members, using a shared flag set of NonPublic, Instance and DeclaredOnly. DeclaredOnly keeps each level to what it declares, so the nearest declaration wins. An override in a derived class is met before the base declaration. Even a base-level `MethodInfo` of a virtual method dispatches virtually on `Invoke`, so this is harmless.

I could instead drop DeclaredOnly and just keep querying every level. That would return the same inherited members over and over. It also gives no clean order for choosing among overloads, so the per-level walk is simpler to reason about.

For `Call`, a method is a candidate when its name matches and its parameter count equals the argument count. A candidate is taken at once if every argument fits its parameter. A non-null argument fits when `IsInstanceOfType` accepts it. A null argument fits when the parameter is a reference type or a Nullable. This picks the right overload for the common cases. There is one catch. `Invoke` through the default binder also widens primitives, such as an int passed for a long, and a strict instance check would refuse that. So I remember the first candidate whose count matches, and if nothing fits exactly I invoke that one. Single-method calls that rely on widening then keep working as they do now. A boxed bool passed for a bool parameter, as in the five-argument highlight call, passes the instance check directly.

When nothing is found, `Field` throws MissingFieldException and `Call` throws MissingMethodException. Both carry the runtime type's full name and the member name. Callers would notice this, because the failure type changes from NullReferenceException for an unknown name. No test should depend on that, since it only happens when a test is already broken. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException, as they do today, because I still go through `Invoke`.

Take `Field<TextBox>(editor, "toolTipBox")` as an example. If the editor class itself declares `toolTipBox`, the first loop step finds it and the result is the same TextBox as now. If a base form declares it, the present code throws NullReferenceException, and the new code finds it one or more levels up and returns it. Now take `Call(control, "OnClick", new MouseEventArgs(...))`. If a class adds a private `OnClick(MouseEventArgs)` next to the inherited protected `OnClick(EventArgs)`, the present code throws AmbiguousMatchException. The new code finds the nearest declaration that accepts the argument, here the one in the derived class.

A test should pin down three things: a private field declared only on a base class is returned by `Field`, a call to an overloaded non-public method reaches the overload matching the argument types, and an unknown name throws MissingFieldException or MissingMethodException rather than NullReferenceException. The doc comments of both helpers should also say that base-class members are included.

@@ -11,6 +11,9 @@
     public sealed class TestFolder : IDisposable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pt2d-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The members a type itself declares, private ones included; base classes are searched level by level.</summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public TestFolder(string repoFolder = null)
         {
@@ -52,16 +55,46 @@
             return true;
         }
 
-        /// <summary>The value of an object's private field.</summary>
+        /// <summary>The value of an object's private field, which may be declared by a base class.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
-        /// <summary>Calls an object's non-public method, such as a control's OnClick, as a user action would.</summary>
+        /// <summary>Calls an object's non-public method, such as a control's OnClick, as a user action would.
+        /// The method may be declared by a base class; among overloads, the one the arguments fit is taken.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo fallback = null;
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(Members))
+                    if (m.Name == method && m.GetParameters().Length == args.Length)
+                    {
+                        if (Accepts(m.GetParameters(), args))
+                            return m.Invoke(target, args);
+                        if (fallback == null)
+                            fallback = m;
+                    }
+            if (fallback != null)
+                return fallback.Invoke(target, args);
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose()
